Dishes can still be created in, and deleted from, a menu that is active or whose start date has already passed. The restaurant dish service refuses to update a dish in such a menu, failing with code 0066 "Menu already activated". Creating and deleting skip that check, so a manager can change what a live menu offers by adding or removing dishes, even though editing those same dishes is forbidden. Creating and deleting should follow the same lock as updating, with the same code and message. Get and list should stay unchanged.

Today the lock on running menus exists only in UpdateDishAsync. After the access check it fails with 0066 "Menu already activated" when any involved category's menu has MenuIsActive set. It fails again with the same code when any MenuDateFrom lies before DateTime.UtcNow. CreateDishAsync loads exactly the same projection, including MenuIsActive and MenuDateFrom, but never reads either field. After the access check it goes straight to the 0077 different-menus check, then to CheckDishAdditions and the repository. DeleteDishAsync loads the dish with its categories and checks the manager. It then hands the dish to DeleteDishAsync on the repository with no look at the menu's state at all.

The rule is lopsided. A manager cannot rename a dish in an active menu, but can add a new dish to it or remove an existing one, and both change the live menu at least as much. The unused projected fields in the create path suggest the lock was meant to apply there too.

I want a single place that decides "this menu can no longer be changed" and raises the error. That way all three write paths report it identically. I'll add a private static helper, EnsureMenusNotStarted. It takes two booleans, whether any involved menu is active and whether any has started, and throws ValidationParameterException("Menu already activated", "0066") if either is true. Update keeps the same two checks but calls the helper. Create and delete call it as well.

I considered making the helper take the categories or menus directly. The two paths carry different shapes, though. Create and update work with an anonymous projection, while delete works with the loaded entity graph through x.Category.Menu. I also don't want the helper to commit to the exact type of DateFrom, which the existing comparison against DateTime.UtcNow leaves open. With plain booleans, each caller does the comparison in the same form it already compiles today.

In CreateDishAsync the call goes right after the access check and before the 0077 check. This matches the order in update, where the lock runs after access and before the different-menus check. Because of that ordering, a request mixing a category of the target menu with one from another menu that has started gets 0066 rather than 0077. Update already behaves that way for the same input, so the two stay consistent. The earlier checks keep their order. Unknown or deleted categories still give 0011, a missing target menu still gives 0010, and a non-manager still gets 0002 before any menu state is revealed. I'll also put a short comment beside the projection in create, saying the menu flags are loaded for this lock, since they now have a reader.

In DeleteDishAsync the call goes after the access check and just before the repository call. A missing dish still returns false rather than throwing, and a non-manager still gets 0002 first. The lock looks at every category of the dish. Create and update keep all categories in one menu, so in practice that is one menu, and if any of them is active or started the deletion is refused.

Delete does not check soft-deleted categories or menus, and I'm leaving it that way. A dish in a deleted menu whose DateFrom has passed now cannot be deleted. That seems acceptable: such a menu is already hidden, and the dish is unreachable through get anyway.

Take a create request whose single category belongs to menu M. Suppose M is not deleted, the caller manages its restaurant, and M has MenuIsActive true. Today the request passes every check and the dish is created and returned with M's id. With the helper in place it fails with 0066 "Menu already activated" and nothing is written.

Now take an inactive M whose MenuDateFrom is yesterday. Today deleting one of its dishes returns whatever the repository reports, probably true. Afterwards the same call throws 0066, just as updating that dish already does.

For update, nothing changes that a caller would notice. The same two conditions are evaluated over the same categories list, at the same point and in the same order relative to access and 0077. The message and code are identical. The only difference is that both conditions are always evaluated before the helper decides, which has no side effects. I'll merge the two explanatory comments in update into one, keeping the yesterday example.

The file header currently says only update refuses when a menu is active or started. I'll reword it to say create, update and delete refuse. Get and list remain read-only and are not locked, which is intentional: managers must still be able to see what a running menu contains.

Tests should pin down several cases. Creating in an active menu and in an inactive menu with a past DateFrom both fail with 0066. Deleting a dish from each kind of menu fails the same way. Deleting a dish whose menu starts in the future and is inactive still succeeds. Deleting a missing id still returns false without touching the lock. A non-manager still receives 0002 rather than 0066. The existing test world creates dishes through CreateDishAsync, so its fixture menus probably need an inactive state and a future DateFrom. That still has to be checked, or those setups will start failing with 0066.

@@ -4,8 +4,9 @@
  * restaurant repository that the current user manages the owning restaurant. Only then does it
  * hand persistence to the dish repository and map the result to a DTO using the configured image
  * URL path. Create and update also require every category and addition to sit in a single menu,
- * with CheckDishAdditions validating the additions. Update further refuses when any involved menu
- * is active or has started. Failures are raised as typed exceptions carrying a code.
+ * with CheckDishAdditions validating the additions. Create, update and delete further refuse when
+ * any involved menu is active or has started. Failures are raised as typed exceptions carrying a
+ * code.
  */
 using System.Collections.Immutable;
 using Microsoft.EntityFrameworkCore;
@@ -87,6 +88,7 @@
     public async Task<RestaurantDishDto> CreateDishAsync(RestaurantDishCreateModel model)
     {
         // validations
+        // MenuIsActive and MenuDateFrom feed the active/started lock applied after the access check.
         var dbCategories=await _categoryRepo.GetCategories(model.Categories)
             .Select(category => new
             {
@@ -114,6 +116,11 @@
         if (!await _restaurantRepo.IsRestaurantManagerAsync(dbCategory.Category.RestaurantId, _userAccessor.GetUserGuid()))
             throw new AccessDeniedException("Access denied", "0002");
 
+                // Dishes cannot be added to a menu that is already active or has started, the same
+                // lock that update applies. A category from another active or started menu also
+                // trips this, before the 0077 check below.
+                EnsureMenusNotStarted(categories.Any(x => x.Category.MenuIsActive),
+                    categories.Any(x => x.Category.MenuDateFrom < DateTime.UtcNow));
                 // Runs after the access check. Because the line above guarantees one category in
                 // model.MenuId, passing this means all categories are in that menu.
                 if (categories.DistinctBy(x => x.Category.MenuId).Count() > 1)
@@ -175,13 +182,11 @@
         var dbCategory=categories.First().Category;
         if (!await _restaurantRepo.IsRestaurantManagerAsync(dbCategory.RestaurantId, _userAccessor.GetUserGuid()))
             throw new AccessDeniedException("Access denied", "0002");
-        // Editing is blocked when any involved menu is active.
-        if(categories.Any(x => x.Category.MenuIsActive))
-            throw new ValidationParameterException("Menu already activated", "0066");
-        // Editing is also blocked when a menu's DateFrom is already past in UTC. For example, a
-        // menu that starts yesterday is rejected even if inactive, with the same 0066 code.
-        if (categories.Any(x => x.Category.MenuDateFrom < DateTime.UtcNow))
-            throw new ValidationParameterException("Menu already activated", "0066");
+        // Editing is blocked when any involved menu is active, or when a menu's DateFrom is
+        // already past in UTC. For example, a menu that starts yesterday is rejected even if
+        // inactive, with the same 0066 code.
+        EnsureMenusNotStarted(categories.Any(x => x.Category.MenuIsActive),
+            categories.Any(x => x.Category.MenuDateFrom < DateTime.UtcNow));
         // Since the dish's current categories are in the union, requesting categories from another
         // menu fails here, so an update cannot move a dish to a different menu.
         if (categories.DistinctBy(x => x.Category.MenuId).Count() > 1)
@@ -203,7 +208,23 @@
         if (!await _restaurantRepo.IsRestaurantManagerAsync(dish.DishCategories.First().Category.Menu.RestaurantId,
                 _userAccessor.GetUserGuid()))
             throw new AccessDeniedException("Access denied", "0002");
+        // Removing a dish from a menu that is active or has started is refused like editing it.
+        // Every category of the dish counts, so one such menu is enough to block deletion.
+        EnsureMenusNotStarted(dish.DishCategories.Any(x => x.Category.Menu.IsActive),
+            dish.DishCategories.Any(x => x.Category.Menu.DateFrom < DateTime.UtcNow));
         return await _dishRepository.DeleteDishAsync(dish);
+    }
+
+    /// <summary>
+    /// Rejects a change to the dishes of a menu that is active or whose start date has passed.
+    /// Both conditions raise 0066 with the same message.
+    /// </summary>
+    /// <param name="anyActive">Whether any involved menu is active</param>
+    /// <param name="anyStarted">Whether any involved menu's DateFrom is before the current UTC time</param>
+    private static void EnsureMenusNotStarted(bool anyActive, bool anyStarted)
+    {
+        if (anyActive || anyStarted)
+            throw new ValidationParameterException("Menu already activated", "0066");
     }
 
     /// <summary>
